The domain comparison never looks at a domain's merge policy or split policy. Two schemas whose domains match in everything except how values are handled when features are merged or split are reported as having no domain differences, although edits on them behave differently. A domain present in both documents should be reported as a Domain Mismatch when its MergePolicy or SplitPolicy differs, in the same form as a FieldType or Description mismatch and also when only additional items are requested. Existing differences must keep their text and relative order, and name matching should not be repeated for every property.

The mismatch checks in AnalyzeDomains read the xsi:type attribute, FieldType, Description, the coded values, and MaxValue and MinValue. A Domain element in a geodatabase schema export also carries MergePolicy and SplitPolicy, which decide what value the resulting features take when features are merged or split. None of the checks reads either element, so a difference there goes unnoticed.

Take a domain called Surface that is in both documents with the same type, field type, description and coded values. The base has MergePolicy esriMPTDefaultValue and the test has esriMPTGeometryWeighted. Under the present lines the type, FieldType and Description comparisons all find equal text, the coded values agree, and Surface contributes nothing to the result. Under the new lines the same input gives one Difference of type Domain Mismatch, with DifferenceType MergePolicy, Base esriMPTDefaultValue and Test esriMPTGeometryWeighted.

The direct way to do this is to copy the Description query twice and change the element name. I don't want that. The type, FieldType, Description, coded value, MaxValue and MinValue checks each write out the same join on DomainName between the same two documents. Two more copies would make eight, and each is one more place where the pairing rule can drift from the others.

So I pair the domains once, in PairDomainsByName, and let every check on matched domains read that list. The join there is the same inner join on the text of DomainName, so a name found on only one side still produces no pair. The list follows base document order, then test order within a name, exactly as each separate join does, and that keeps the order of the differences within each check.

Repeated names deserve a thought, because a lookup keyed by name would be the obvious alternative. With two base domains called Surface and one in the test, the present joins yield two rows, and each row can give its own difference. A dictionary would either throw on the second entry or keep only one. A list of pairs keeps both rows, so I use that, with a small private class holding the Base and Test elements, since Base and Test read better in the queries than the Key and Value of a KeyValuePair.

FieldType and Description are the same check with a different element name and message, and the two policies fit that mould too. AddPropertyMismatches takes the element name and the message, compares the text on both sides, and appends whatever it finds to the result list. The messages have to be passed in rather than composed from the name, because the FieldType message ends with a space and the Description one does not. Anything that stores or compares those texts should see them unchanged.

The one detail that shifts is escaping. The Description query escapes its Base and Test values while the FieldType query concatenates them as they are, and the shared helper escapes all of them. For the values a schema export holds this makes no difference: esriFieldTypeInteger against esriFieldTypeSmallInteger gives the same Difference element before and after, because neither name contains a markup character. Policy values are enumeration names of the same sort.

An absent element follows the rule FieldType already has. Casting a missing element to string gives null, so a policy that is missing from both documents compares equal and reports nothing. A policy that is present in the base and missing in the test is a mismatch with an empty Test element. I considered treating an absent policy as the default one, but that would have the comparison guess at a meaning the document does not state, and it would differ from how the neighbouring properties behave.

The policy checks go straight after Description and before the coded values, so the simple properties of a domain stay together. The existing checks keep their order among themselves. If a schema differs in both a policy and a coded value or range limit, the policy entry comes before the coded value or range entry, which is the only positional effect. Neither policy check consults blnFindAdditionalOnly, because the FieldType and Description mismatches do not either; the parameter's documentation should say so, since its present wording speaks only of additional and missing items.

The coded value step needs a little more care. Today it builds a CodedValuesResult tree, wrapping copies of each matched pair under CodedValueA and CodedValueB, and the loop then digs the two Domain elements back out. With a list of pairs that detour serves no purpose. I filter the list to pairs where both sides have a CodedValues element, which is the same condition, and the loop takes the Base and Test elements directly. It only reads them from there, so working on the documents' own elements instead of copies is safe.

The type, MaxValue and MinValue queries keep their own where and select clauses. The type is an attribute rather than a child element, and its message has its own spacing. The range checks place the Domain element before the Message and carry an extra condition on esri:RangeDomain. Forcing them through the shared helper would mean either changing their output or giving the helper switches, so I only change where their pairs come from and bind a and b with let.

On the calling side, the compare code passes both documents, the additional-only choice and the cancel tracker to AnalyzeDomains, and the signature does not move, so that call compiles as it is. What it notices is extra elements when policies differ. They use the same Type, Category, Message, Domain and DifferentValues children as the FieldType mismatch, so whatever consumes the result probably needs no change, though any code that switches on DifferenceType still has to be checked. The ESRIReviewerEngine project has its own AnalyzeDomains with the same signature; it probably has the same gap, and I leave it for separate work.

A test should pin the new behaviour with a range domain as well as a coded value one, because the policies belong to every domain kind. For a range domain Speed with SplitPolicy esriSPTDuplicate in the base and esriSPTGeometryRatio in the test, the present lines compare only its type, FieldType, Description and limits and stay silent. The new lines give one Difference whose message is "Domain has mismatch with SplitPolicy Property" and whose DifferenceType is SplitPolicy.

Other cases worth fixing in tests are identical policies giving nothing, a policy missing on one side giving an empty value, and a policy mismatch still reported when only additional items are asked for. One regression case should combine a type, FieldType, Description, coded value and range mismatch and check texts and order, since the pairing beneath all of those checks moves to the shared list.

@@ -2,8 +2,10 @@
  * Compares the Domain entries of two XML schema documents, a base and a test, and returns the
  * differences as parsed XML elements. Domains are paired by the text of their DomainName child.
  * Each check builds "Difference" XML strings, which CreateDiffXElement turns into elements. The
- * checks run in a fixed order: base-only domains, test-only domains, then type, FieldType and
- * Description mismatches, then coded values, then range MaxValue and MinValue. Any exception is
+ * checks run in a fixed order: base-only domains, test-only domains, then type, FieldType,
+ * Description, MergePolicy and SplitPolicy mismatches, then coded values, then range MaxValue
+ * and MinValue. Domains found in both documents are paired once, and every check after the
+ * test-only one reads that list of pairs. Any exception is
  * logged to m_ipTempMessages and ExceptionHandler, and the method returns null.
  */
 using System;
@@ -25,7 +27,9 @@
     public partial class SchemaCompareHelper : ISchemaCompareHelper
     {
         /// <summary>
-        /// This method compares Domain tags
+        /// This method compares Domain tags. Domains found in only one document are reported as
+        /// missing or additional. Domains found in both are compared by domain type, FieldType,
+        /// Description, MergePolicy, SplitPolicy, coded values and range limits.
         /// </summary>
         /// <param name="ipInputBaseDoc">
         /// Input base document
@@ -34,7 +38,9 @@
         /// Input test document
         /// </param>
         /// <param name="blnFindAdditionalOnly">
-        /// Boolean value to identify if additional missing are required only.
+        /// Boolean value to identify if additional missing are required only. When true, missing
+        /// domains and missing coded values are left out; property mismatches, including those
+        /// of the merge and split policies, are reported either way.
         /// </param>
         /// <param name="ipTrackCancel">
         /// Track cancel object used to check whether the process has been cancelled
@@ -84,53 +90,44 @@
                                                       select "<Difference><Type>Additional Domain</Type><Category>Domains</Category><Message>Additional Domain</Message><Domain>" + System.Security.SecurityElement.Escape((string)b.Element("DomainName")) + "</Domain></Difference>").ToArray();
                 if (outXMLStringOnlyInTestDoc.Length > 0)
                     lstMissingXElement.AddRange(CreateDiffXElement(ref outXMLStringOnlyInTestDoc));
-                // This inner join keeps only names found in both documents. If a name repeats,
-                // every base/test combination is a separate row and gives its own difference. A
-                // missing xsi:type casts to null, so null against a value counts as a mismatch.
-                string[] outXMLDiffInDomainType = (from a in ipInputBaseDoc.Descendants("Domains").Descendants("Domain")
-                                                   join b in ipInputTestDoc.Descendants("Domains").Descendants("Domain") on (string)a.Element("DomainName") equals (string)b.Element("DomainName")
+                // All checks from here on look at domains found in both documents, so the
+                // matching by name is done once and the pairs are shared.
+                List<DomainPair> lstDomainPairs = PairDomainsByName(ipInputBaseDoc, ipInputTestDoc);
+                // A missing xsi:type casts to null, so null against a value counts as a mismatch.
+                string[] outXMLDiffInDomainType = (from pair in lstDomainPairs
+                                                   let a = pair.Base
+                                                   let b = pair.Test
                                                    where ((string)(a.Attribute(xsi + "type")) != (string)(b.Attribute(xsi + "type")))
                                                    select "<Difference><Type>Domain Mismatch</Type><Category>Domains</Category><Message> Domain has mismatch with Domain Type Property </Message><Domain>" + System.Security.SecurityElement.Escape((string)a.Element("DomainName")) + "</Domain><DifferentValues><DifferenceType>Domain Type</DifferenceType><Base>" + (string)a.Attribute(xsi + "type") + "</Base><Test>" + (string)b.Attribute(xsi + "type") + "</Test></DifferentValues></Difference>").ToArray();
                 if (outXMLDiffInDomainType.Length > 0)
                     lstMissingXElement.AddRange(CreateDiffXElement(ref outXMLDiffInDomainType));
-                // FieldType is compared as plain child text; if the element is present on one side
-                // and absent on the other, that counts as a difference.
-                string[] outXMLDiffInFieldType = (from a in ipInputBaseDoc.Descendants("Domains").Descendants("Domain")
-                                                  join b in ipInputTestDoc.Descendants("Domains").Descendants("Domain") on (string)a.Element("DomainName") equals (string)b.Element("DomainName")
-                                                  where ((string)(a.Element("FieldType")) != (string)(b.Element("FieldType")))
-                                                  select "<Difference><Type>Domain Mismatch</Type><Category>Domains</Category><Message>Domain has mismatch with FieldType Property </Message><Domain>" + System.Security.SecurityElement.Escape((string)a.Element("DomainName")) + "</Domain><DifferentValues><DifferenceType>FieldType</DifferenceType><Base>" + (string)a.Element("FieldType") + "</Base><Test>" + (string)b.Element("FieldType") + "</Test></DifferentValues></Difference>").ToArray();
-                if (outXMLDiffInFieldType.Length > 0)
-                    lstMissingXElement.AddRange(CreateDiffXElement(ref outXMLDiffInFieldType));
-                // Description is free text, so unlike the type values its Base and Test values are
-                // escaped as well as the name.
-                string[] outXMLDiffInDescription = (from a in ipInputBaseDoc.Descendants("Domains").Descendants("Domain")
-                                                    join b in ipInputTestDoc.Descendants("Domains").Descendants("Domain") on (string)a.Element("DomainName") equals (string)b.Element("DomainName")
-                                                    where ((string)(a.Element("Description")) != (string)(b.Element("Description")))
-                                                    select "<Difference><Type>Domain Mismatch</Type><Category>Domains</Category><Message>Domain has mismatch with Description Property</Message><Domain>" + System.Security.SecurityElement.Escape((string)a.Element("DomainName")) + "</Domain><DifferentValues><DifferenceType>Description</DifferenceType><Base>" + System.Security.SecurityElement.Escape((string)a.Element("Description")) + "</Base><Test>" + System.Security.SecurityElement.Escape((string)b.Element("Description")) + "</Test></DifferentValues></Difference>").ToArray();
-                if (outXMLDiffInDescription.Length > 0)
-                    lstMissingXElement.AddRange(CreateDiffXElement(ref outXMLDiffInDescription));
-                // Pairs each matched base and test domain when both have a CodedValues element.
-                // Both domains are wrapped under CodedValueA and CodedValueB; because they already
-                // have parents, LINQ to XML copies them and the input documents are not changed.
-                XElement CodedValuesResult = new XElement("CodedValuesResult"
-                    , from a in ipInputBaseDoc.Descendants("Domains").Descendants("Domain")
-                      join b in ipInputTestDoc.Descendants("Domains").Descendants("Domain") on (string)a.Element("DomainName") equals (string)b.Element("DomainName")
-                      where (a.Element("CodedValues") != null) && (b.Element("CodedValues") != null)
-                      select new XElement("CodedValueResult", new XElement("CodedValueA", a), new XElement("CodedValueB", b)));
+                // These properties are plain child elements and are all compared the same way. The
+                // message texts are passed in full because the FieldType one ends with a space.
+                AddPropertyMismatches(lstMissingXElement, lstDomainPairs, "FieldType", "Domain has mismatch with FieldType Property ");
+                AddPropertyMismatches(lstMissingXElement, lstDomainPairs, "Description", "Domain has mismatch with Description Property");
+                // The policies decide which value the resulting features get when features are
+                // merged or split. Every domain kind has them, so the pairs are not filtered by
+                // type.
+                AddPropertyMismatches(lstMissingXElement, lstDomainPairs, "MergePolicy", "Domain has mismatch with MergePolicy Property");
+                AddPropertyMismatches(lstMissingXElement, lstDomainPairs, "SplitPolicy", "Domain has mismatch with SplitPolicy Property");
+                // Coded values are compared only when both domains of a pair have a CodedValues
+                // element. The elements are only read, so the input documents are not changed.
+                List<DomainPair> lstCodedValuePairs = (from pair in lstDomainPairs
+                                                       where (pair.Base.Element("CodedValues") != null) && (pair.Test.Element("CodedValues") != null)
+                                                       select pair).ToList();
                 // Collects the coded-value difference strings from all domain pairs so they can be
                 // parsed in one call after the loop.
                 ArrayList lstOut = new ArrayList();
-                foreach (XElement itemPair in CodedValuesResult.Descendants("CodedValueResult"))
+                foreach (DomainPair itemPair in lstCodedValuePairs)
                 {
                     // Cancellation is checked for each pair and for each coded value. Returning
                     // null here also discards the differences already found by the earlier checks.
                     if (ipTrackCancel != null)
                         if (ipTrackCancel.Continue() == false)
                             return null;
-                    // The wrapped copy is the only child of each wrapper and is still named
-                    // Domain, so Element("Domain") finds it.
-                    XElement domainA = itemPair.Element("CodedValueA").Element("Domain");
-                    XElement domainB = itemPair.Element("CodedValueB").Element("Domain");
+                    // A is the base side and B is the test side in the rest of this loop.
+                    XElement domainA = itemPair.Base;
+                    XElement domainB = itemPair.Test;
                     // The name is escaped once and reused in every fragment for this pair.
                     string domainName = System.Security.SecurityElement.Escape((string)domainA.Element("DomainName"));
                     // These maps are keyed by the coded value Name, with the Code as the value, so
@@ -194,15 +191,17 @@
                 // Only pairs where both sides are exactly "esri:RangeDomain" are checked. MaxValue
                 // is compared as text, so "10" and "10.0" are reported as different even though
                 // they are equal numbers.
-                string[] outXMLDiffInMaxValue = (from a in ipInputBaseDoc.Descendants("Domains").Descendants("Domain")
-                                                 join b in ipInputTestDoc.Descendants("Domains").Descendants("Domain") on (string)a.Element("DomainName") equals (string)b.Element("DomainName")
+                string[] outXMLDiffInMaxValue = (from pair in lstDomainPairs
+                                                 let a = pair.Base
+                                                 let b = pair.Test
                                                  where ((string)a.Attribute(xsi + "type") == "esri:RangeDomain") && ((string)b.Attribute(xsi + "type") == "esri:RangeDomain") && ((string)(a.Element("MaxValue")) != (string)(b.Element("MaxValue")))
                                                  select "<Difference><Type>Domain Mismatch</Type><Category>Domains</Category><Domain>" + System.Security.SecurityElement.Escape((string)a.Element("DomainName")) + "</Domain><Message>Range Domain MaxValue has a mismatch</Message><DifferentValues><DifferenceType>Max</DifferenceType><Base>" + (string)a.Element("MaxValue") + "</Base><Test>" + (string)b.Element("MaxValue") + "</Test></DifferentValues></Difference>").ToArray();
                 if (outXMLDiffInMaxValue.Length > 0)
                     lstMissingXElement.AddRange(CreateDiffXElement(ref outXMLDiffInMaxValue));
                 // Same as the MaxValue check, with the same text comparison, applied to MinValue.
-                string[] outXMLDiffInMinValue = (from a in ipInputBaseDoc.Descendants("Domains").Descendants("Domain")
-                                                 join b in ipInputTestDoc.Descendants("Domains").Descendants("Domain") on (string)a.Element("DomainName") equals (string)b.Element("DomainName")
+                string[] outXMLDiffInMinValue = (from pair in lstDomainPairs
+                                                 let a = pair.Base
+                                                 let b = pair.Test
                                                  where ((string)a.Attribute(xsi + "type") == "esri:RangeDomain") && ((string)b.Attribute(xsi + "type") == "esri:RangeDomain") && ((string)(a.Element("MinValue")) != (string)(b.Element("MinValue")))
                                                  select "<Difference><Type>Domain Mismatch</Type><Category>Domains</Category><Domain>" + System.Security.SecurityElement.Escape((string)a.Element("DomainName")) + "</Domain><Message>Range Domain MinValue has a mismatch</Message><DifferentValues><DifferenceType>Min</DifferenceType><Base>" + (string)a.Element("MinValue") + "</Base><Test>" + (string)b.Element("MinValue") + "</Test></DifferentValues></Difference>").ToArray();
                 if (outXMLDiffInMinValue.Length > 0)
@@ -221,5 +220,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// This method pairs the domains that have the same name in both documents
+        /// </summary>
+        /// <param name="ipBaseDoc">
+        /// Base document
+        /// </param>
+        /// <param name="ipTestDoc">
+        /// Test document
+        /// </param>
+        /// <returns>List of pairs in base document order</returns>
+        private List<DomainPair> PairDomainsByName(XDocument ipBaseDoc, XDocument ipTestDoc)
+        {
+            // This inner join keeps only names found in both documents. If a name repeats, every
+            // base/test combination is a separate pair and gives its own differences.
+            return (from a in ipBaseDoc.Descendants("Domains").Descendants("Domain")
+                    join b in ipTestDoc.Descendants("Domains").Descendants("Domain") on (string)a.Element("DomainName") equals (string)b.Element("DomainName")
+                    select new DomainPair(a, b)).ToList();
+        }
+
+        /// <summary>
+        /// This method compares one child element of each domain pair and adds a Domain Mismatch
+        /// difference for every pair in which its text differs
+        /// </summary>
+        /// <param name="lstMissingXElement">
+        /// List that receives the differences
+        /// </param>
+        /// <param name="lstDomainPairs">
+        /// Domains found in both documents
+        /// </param>
+        /// <param name="strProperty">
+        /// Name of the child element, also used as the DifferenceType
+        /// </param>
+        /// <param name="strMessage">
+        /// Message text of the difference
+        /// </param>
+        private void AddPropertyMismatches(List<XElement> lstMissingXElement, List<DomainPair> lstDomainPairs, string strProperty, string strMessage)
+        {
+            // A missing element casts to null, so an element present on one side only counts as a
+            // difference and one absent from both sides does not. The values are escaped because
+            // a property such as Description is free text.
+            string[] outXMLDiffInProperty = (from pair in lstDomainPairs
+                                             let strBase = (string)pair.Base.Element(strProperty)
+                                             let strTest = (string)pair.Test.Element(strProperty)
+                                             where strBase != strTest
+                                             select "<Difference><Type>Domain Mismatch</Type><Category>Domains</Category><Message>" + strMessage + "</Message><Domain>" + System.Security.SecurityElement.Escape((string)pair.Base.Element("DomainName")) + "</Domain><DifferentValues><DifferenceType>" + strProperty + "</DifferenceType><Base>" + System.Security.SecurityElement.Escape(strBase) + "</Base><Test>" + System.Security.SecurityElement.Escape(strTest) + "</Test></DifferentValues></Difference>").ToArray();
+            if (outXMLDiffInProperty.Length > 0)
+                lstMissingXElement.AddRange(CreateDiffXElement(ref outXMLDiffInProperty));
+        }
+
+        /// <summary>
+        /// Holds a base domain and the test domain that has the same name.
+        /// </summary>
+        private sealed class DomainPair
+        {
+            public DomainPair(XElement baseDomain, XElement testDomain)
+            {
+                Base = baseDomain;
+                Test = testDomain;
+            }
+
+            public XElement Base { get; private set; }
+
+            public XElement Test { get; private set; }
+        }
     }
 }
